The block-placing jig can move a reference to a picked point, but the user has no way to turn it there. A block that must follow a wall or an axis needs a separate rotate command afterwards. Let the calling code ask, when it creates the jig, for a rotation step: once the insertion point is accepted, the user picks an angle around it, and the block and its attribute texts turn together while dragging. Cancelling that step counts as a failed run. Code that creates the jig as it does today must get the same single move.

The jig is built around a stage number, mCurJigFactorNumber, and its own comment says that only stage 1 exists. Update handles case 1 by putting the reference at mPosition, and Run raises the number after a drag and leaves the loop as soon as it exceeds 1. So the structure for several consecutive drags is there, but the limit is fixed at one. That fixed limit, together with the missing second case in Update and Sampler, is the reason a block cannot be turned during placement.

I make rotation stage 2 of this same jig. A separate rotation jig would need its own copy of the attribute handling, since the attributes have to follow the reference through BlockTransform in exactly the same way. Here the reference, the recorded definition positions, the open transaction and the picked point are all at hand, and the loop in Run only needs a limit that can vary.

The step has to be optional. An unconditional second drag would put an extra prompt in front of every user of the existing command and would change what Run means for callers that only want a move. I therefore keep the two-argument constructor and let it forward to a new one with a boolean, passing false. Code that constructs the jig today compiles unchanged and still gets one drag. A settable property would also work, but it could be altered between drags, and the number of stages is better settled at construction.

One detail follows from the numbering. After a plain move the stage number becomes 2, and at present that value falls to the default arms: Update returns false and Sampler returns OK. Once 2 also means rotation, a plain jig that is run a second time would suddenly start asking for an angle. Both new cases therefore first compare the stage with the last permitted stage and return what the default arm gives today when it is already past.

In Update the move and the rotation share the attribute loop, so I let case 1 and case 2 run the same body. The position is assigned in both, which is harmless in stage 2 because the angle prompt never touches mPosition. Only in stage 2 is the rotation assigned. The reference's rotation is set before the loop, so BlockTransform already includes the new angle when each attribute's place is computed.

Placement alone is not enough, though. The attribute's Position is recomputed from the definition, but nothing in that line changes the direction of the text, so the texts would travel around the insertion point while still reading in their old direction. I compute the turn as the new angle minus the reference's current rotation, and add it to each attribute's Rotation. Working with the difference keeps any angle an attribute already has of its own, whereas overwriting it with the block's angle would flatten that. It also makes a repeated update with the same angle add nothing.

Take a block with rotation 0 placed at (100,200,0), with an attribute defined at (1,0,0). Today Run performs one drag, the attribute lands at (101,200,0), and the block's rotation remains 0. With the rotation step and a right angle picked, the first drag gives the same result, and the second turns the block by about 1.5708 radians, so the attribute moves to (100,201,0) and its text gains the same 1.5708. Without the step, the outcome is the present one.

A second example shows why the difference is the right quantity. Suppose the attribute starts with its own rotation of 0.2 in an unrotated block, and the cursor yields 0.5 and then 0.8 radians. The first update turns by 0.5 and the second by 0.3, so the attribute ends at 1.0, still 0.2 ahead of the block at 0.8. Adding the full angle each time would give 1.5 instead.

For the prompt I use the angle acquisition that the jig prompts already offer, with mPosition as the base point and a rubber-band line to the cursor, so the angle is visibly measured at the picked point. The remembered angle starts as the reference's own rotation, and an equal value reports NoChange, as the point stage does for an unmoved cursor. Any status other than OK is returned as Cancel, because the value beside it is not an angle the user chose. The new prompt text is Lithuanian, like the probable language of the command's other prompts.

Run needs one more correction beside the variable limit. The lines before the increment break on keyword, cancel and error, but a status that is neither an accepted result nor one of those would reach the increment. With one stage this does no harm, since the final comparison with OK still yields false. With two stages such a first drag would lead on to the angle, and an accepted angle would then make Run report success for a point that was never accepted. I make the loop end on any status but OK, after the increment, so the plain case finishes with the same stage number and the same answer as today.

If the user cancels during rotation, the block has already been moved and perhaps partly turned, and Run returns false. That matches a cancel during the move, where the reference may also have been shifted. Undoing this is probably the caller's task through its transaction, and I add no rollback. The header has to say that the transaction must stay open until Run returns, since there can now be two drags.

A test inside the drawing host should pin down three things: the two-argument form asks for a point only and leaves rotation alone; the rotation form turns block and attribute texts by the same amount about the picked point; and cancelling the angle gives false. Two situations still have to be checked by hand, namely a rotated user coordinate system, where the acquired angle and the block's rotation may have different reference directions, and attributes with a justification other than left.

@@ -3,9 +3,10 @@
  * coordinates into the attributes tagged X and Y. The constructor records where each attribute
  * definition sits in the block definition. Update moves the reference and puts every attribute
  * back at its recorded position, transformed by the block's current transform. Sampler supplies
- * the cursor point, and Run performs one drag and reports whether it ended with OK. The
- * transaction passed in must stay open for the whole drag, because Update opens the attributes
- * through it.
+ * the cursor point. On request a second drag follows, which turns the block and its attributes
+ * about the picked point, and Sampler then supplies the angle. Run performs the drags and reports
+ * whether all of them ended with OK. The transaction passed in must stay open until Run returns,
+ * because Update opens the attributes through it.
  */
 using zApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using ze = Autodesk.AutoCAD.EditorInput;
@@ -28,13 +29,38 @@
         private string nDecimal = "2";
 
         /// <summary>
-        /// Drag stage. Only stage 1 exists, and Run moves it to 2 after the first drag, after which
-        /// Update returns false.
+        /// Drag stage: 1 moves the block, 2 turns it about the picked point. Run raises it after a
+        /// drag, and once it has passed mLastJigFactorNumber Update returns false.
         /// </summary>
         private int mCurJigFactorNumber = 1; // LocYOnly = 1
 
-        public BlockXYMovingJig(zdb.Transaction tr, zdb.BlockReference br) : base(br)
-        {
+        /// <summary>
+        /// Last stage that Run performs: 1 for a plain move, 2 when the block is turned as well.
+        /// </summary>
+        private int mLastJigFactorNumber = 1;
+
+        /// <summary>
+        /// Block rotation in radians. It starts as the reference's own rotation and follows the
+        /// cursor in stage 2.
+        /// </summary>
+        private double mRotation;
+
+        /// <summary>
+        /// Creates a jig that only moves the block and leaves its rotation alone.
+        /// </summary>
+        public BlockXYMovingJig(zdb.Transaction tr, zdb.BlockReference br) : this(tr, br, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a jig that moves the block and, if withRotation is true, then asks for its
+        /// rotation about the picked insertion point.
+        /// </summary>
+        public BlockXYMovingJig(zdb.Transaction tr, zdb.BlockReference br, bool withRotation) : base(br)
+        {
+            if (withRotation) mLastJigFactorNumber = 2;
+            mRotation = br.Rotation;
+
             _attPos = new Dictionary<string, zg.Point3d>();
             _tr = tr;
 
@@ -64,8 +90,20 @@
             switch (mCurJigFactorNumber)
             {
                 case 1: // LocYOnly = 1
+                case 2: // Rotation = 2
+                    // Without the rotation stage, 2 already means that the dragging is over.
+                    if (mCurJigFactorNumber > mLastJigFactorNumber) return false;
+
                     zdb.BlockReference refObj = Entity as zdb.BlockReference;
                     refObj.Position = mPosition;
+
+                    // Angle the block turns by in this update; stays 0 while it is only moved.
+                    double turn = 0.0;
+                    if (mCurJigFactorNumber == 2)
+                    {
+                        turn = mRotation - refObj.Rotation;
+                        refObj.Rotation = mRotation;
+                    }
                     if (refObj.AttributeCollection.Count > 0)
                     {
                         foreach (zdb.ObjectId attId in refObj.AttributeCollection)
@@ -87,6 +125,9 @@
                                 // unrotated, unscaled block at (100,200,0) lands at (101,200,0). A
                                 // tag missing from the recorded definitions throws here.
                                 attRef.Position = _attPos[attRef.Tag].TransformBy(refObj.BlockTransform);
+                                // The position does not turn the text itself. Adding only the
+                                // difference keeps an angle the attribute has of its own.
+                                if (turn != 0.0) attRef.Rotation += turn;
                             }
                         }
                     }
@@ -121,6 +162,29 @@
                         mPosition = res.Value;
                         return ze.SamplerStatus.OK;
                     }
+                case 2:
+                    // Without the rotation stage there is nothing left to ask for.
+                    if (mCurJigFactorNumber > mLastJigFactorNumber) return ze.SamplerStatus.OK;
+
+                    // The angle is measured at the picked insertion point.
+                    ze.JigPromptAngleOptions angOpts = new ze.JigPromptAngleOptions("\nPasukimo kampas: ");
+                    angOpts.BasePoint = mPosition;
+                    angOpts.UseBasePoint = true;
+                    angOpts.Cursor = ze.CursorType.RubberBand;
+
+                    ze.PromptDoubleResult angRes = prompts.AcquireAngle(angOpts);
+                    // Without OK the value is not an angle the user chose.
+                    if (angRes.Status != ze.PromptStatus.OK)
+                    {
+                        return ze.SamplerStatus.Cancel;
+                    }
+
+                    if (angRes.Value == mRotation)
+                    {
+                        return ze.SamplerStatus.NoChange;
+                    }
+                    mRotation = angRes.Value;
+                    return ze.SamplerStatus.OK;
                 default:
                     return ze.SamplerStatus.OK;
             }
@@ -140,12 +204,13 @@
                         res.Status == ze.PromptStatus.Cancel ||
                         res.Status == ze.PromptStatus.Error)
                         break;
-                    // The stage passes 1 after the first drag, so the loop ends after a single
-                    // Drag call in every case.
-                    if (++mCurJigFactorNumber > 1) // 1 = LocYOnly
+                    // One Drag call for a plain move, two with the rotation stage. A drag that did
+                    // not end with OK never leads on to the next stage.
+                    if (++mCurJigFactorNumber > mLastJigFactorNumber || res.Status != ze.PromptStatus.OK)
                         break;
                 }
-                // True only when a point was accepted; keyword, cancel and error all give false.
+                // True only when the point, and the angle if asked for, were accepted; keyword,
+                // cancel and error all give false.
                 return res.Status == ze.PromptStatus.OK;
             }
             catch
